When an attempt to take an advisory lock fails or is cancelled partway, the connection is closed but the lock may already be granted and can outlive the attempt, so later attempts find the server busy. A failed attempt must leave no lock behind and still surface its original error.

The catch block in `TryAcquireAdvisoryAsync` handles every failure by calling `con.Dispose()` and rethrowing. That is enough to hand the connection back, but not to give up the lock. The lock belongs to the database session, and with a pooling driver, which I expect here, disposing a connection probably returns the session to the pool instead of ending it. If the server has already granted the lock when the exception arrives, the key can stay held by an idle session that no handle refers to.

Take server id 5 with a token that is cancelled just after the grant. Under the present lines the connection is disposed, the cancellation propagates, and the next attempt for 5 from another session may get null although nobody is syncing. Under the new lines key 5 is unlocked on the same connection, the connection is then disposed, and the caller receives the same cancellation.

I could record in a flag whether the lock was granted and unlock only then, but that misses the case where the grant happens on the server and the reply never reaches us. Unlocking unconditionally covers both. If the lock was never taken, `pg_advisory_unlock` returns false with a warning, which is harmless. `SyncLock` exists to release this lock and own this connection, so I dispose one over the same connection, space and key instead of writing the release a second time. Its release should ignore the caller's token and swallow its own errors, which matters because the bare `throw` has to rethrow the first exception.

The visible cost is one more round trip on the failure path, and on a dead connection that call simply fails. The summary should promise the cleanup, since callers rely on it. A test should grant the lock, force a failure before the handle is returned, and then check that a second connection can take the same key at once and that the original exception type is preserved.

@@ -367,7 +367,9 @@
 
         /// <summary>
         /// Takes a cluster-wide session advisory lock in the given key space for the server.
-        /// Returns null when another connection already holds it.
+        /// Returns null when another connection already holds it. An attempt that fails or is
+        /// cancelled releases whatever it took before the exception reaches the caller, so no
+        /// lock outlives it without a handle.
         /// </summary>
         private async Task<IAsyncDisposable?> TryAcquireAdvisoryAsync(int space, long serverId,
             string? holder, CancellationToken cancellationToken)
@@ -411,9 +413,15 @@
             }
             catch
             {
-                // Any failure, including cancellation, disposes the connection before rethrowing,
-                // so no connection is left behind when no handle is returned.
-                con.Dispose();
+                // Any failure, including cancellation, can arrive after the server granted the
+                // lock: while the session is being labelled, or when the reply to the lock call is
+                // lost. Disposing a pooled connection may leave its session, and so the lock,
+                // alive, which is why the key is unlocked explicitly first. Without a granted lock
+                // pg_advisory_unlock only returns false with a warning.
+                // SyncLock swallows errors of the unlock and disposes the connection in any case,
+                // so the original exception is the one rethrown.
+                var abandoned = new SyncLock(con, space, key);
+                await abandoned.DisposeAsync().ConfigureAwait(false);
                 throw;
             }
         }
